Each charge result row carries a date, but it is always the clock at the moment the row is written. The step's start and end times are passed in and ignored, so results saved late or in a batch are dated wrongly. Let a caller choose, per result object, whether the row is dated by writing, start or end. Writing time stays the default and the text format stays as it is. An unset time should fall back to writing time, UTC times should be stored as local, and an unknown choice should be refused. The serialized form must not change.

SetRecord receives startTime and endTime as its last two parameters, yet the Date column is filled from DateTime.Now.ToString(). Whatever the caller knows about when the charge step ran is dropped at that line. The row says when it was saved, which is a different fact from when the battery was charged. Nothing on the row as it is filled around that line suggests which of the two a reader is looking at.

The two moments are close when a result is saved as soon as the step finishes, and then nobody minds. They drift apart when results are held back and written later, or written together after a long cycle. In that case several rows get almost the same date, and anyone sorting or filtering by date sees the order of saving. The right times are already in the argument list, so the missing piece is only a way to ask for them.

Take a step that starts at 22:10:00 on 1 March 2008, ends at 01:40:00 on 2 March, and is written at 09:05:30 that morning. Under US English formatting the present line stores "3/2/2008 9:05:30 AM" regardless of the two arguments. With the new choice set to Started the row holds "3/1/2008 10:10:00 PM", and with Ended it holds "3/2/2008 1:40:00 AM". Left alone, the object still stores "3/2/2008 9:05:30 AM".

I do not want to switch the column to the end time outright. Rows already saved carry the time of writing, and a silent change would leave one column with two meanings and no hint of where the boundary lies. Reports that read the column may also depend on the present sense. So this has to be something the caller asks for, with the present behaviour as the default.

Another route would be extra columns for start and end. That needs the table itself to have those fields, because the values go through dbRs.Fields by name, and a name missing from the table would probably fail at run time. Existing databases would then need altering first. A choice over what goes into the existing column works with the table as it stands.

Extending SetRecord with another argument is also possible, but it is an override, so its signature belongs to the base class. The type that gathers profile data has a SetChgResult method which takes the result together with a start and an end time, and it probably hands those on to SetRecord. A setting on the result object reaches the row through that path without any signature moving. That is why I put it in a property, DateSource.

For the type of the setting I prefer a small enum to a boolean, since there are three sensible answers: Written, Started and Ended. Nesting it in ChgResult as RecordDateSource keeps it next to the only code that interprets it and avoids claiming a general name in the namespace. Written has the value zero and the backing field is also initialised to it explicitly, so every constructor path begins with the present behaviour.

An enum variable in C# can hold any integer through a cast, so the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. A cast of 7, for example, fails at the assignment, where the mistake is, and the earlier choice stays in force. Without the check it would quietly act as Written when the row is saved, which is hard to notice afterwards.

An unset time needs a decision. A DateTime nobody assigned equals DateTime.MinValue, and its text would put the year 1 into the row. That is useless as a date, and a DAO date field probably cannot hold it at all. I fall back to the clock in that case. A step that was interrupted before its end was noted then gets the date it gets today, and the save still goes through.

The comparison with DateTime.MinValue is on ticks only, so an unset value is recognised whatever its Kind. The test applies only to the time that was chosen: asking for Started with a good start and an unset end gives the start. I deliberately do not substitute the start for a missing end, because the row would then claim something the caller did not ask for.

Time zone is the other trap. DateTime.Now is local, and ToString() without a format gives no hint of zone. If a caller passes a time whose Kind is Utc, storing it raw would mix two clocks in one column. I convert those with ToLocalTime, so 01:40:00 UTC on a machine nine hours ahead becomes 10:40:00. A time of Unspecified kind is taken as it is, because ToLocalTime would treat it as UTC and shift a value that is most likely local already.

Serialization needs a clear position. GetObjectData writes exactly two entries, "ModelId" and "Values", and the protected constructor reads the same two. Adding a third would change the stored form, and reading it back unconditionally would throw on older data. The choice concerns how a row is written and is no part of the measurement, so I leave it out. A deserialized result therefore starts at Written, and whoever wants another date sets it again. The comments on both members should say so.

The comment above the Date line says the value is the time of writing, which stops being true in general, so it has to change with the code. The short description of SetRecord should also say what the two time arguments do, since until now they have done nothing. The call stays at the point where the column is assigned, so under the default the clock is read at the same moment in the sequence as before, and the culture-dependent ToString() stays.

A test should save one result under each of the three choices with distinct start and end times and look at the Date field. For the default it can bracket the stored time between two clock readings, allowing for the lost fraction of a second. Further cases are an unset end with Ended selected, a Utc start on a machine away from UTC, an undefined value refused by the setter, and a serialization round trip that comes back as Written. Callers that parse the MaxVoltage and MaxTemperature texts do not touch the date, so they have no reason to notice.

@@ -5,6 +5,9 @@
  * into one new Recordset row. For serialization, GetObjectData and the protected constructor pair
  * up through the keys "ModelId" and "Values". The model id travels as a prefixed string and the
  * values travel as the inherited binData byte array.
+ *
+ * The "Date" column of the row is the time of writing unless DateSource asks for the start or the
+ * end of the charge step instead. That choice belongs to the live object and is not serialized.
  */
 using System;
 using System.Text;
@@ -29,6 +32,33 @@
         /// deserialization.
         /// </summary>
         private int _ModelID;
+
+        /// <summary>
+        /// The moments that SetRecord can stamp into the "Date" column.
+        /// </summary>
+        public enum RecordDateSource
+        {
+            /// <summary>
+            /// The clock at the moment the row is written. This is the default.
+            /// </summary>
+            Written = 0,
+
+            /// <summary>
+            /// The startTime handed to SetRecord.
+            /// </summary>
+            Started = 1,
+
+            /// <summary>
+            /// The endTime handed to SetRecord.
+            /// </summary>
+            Ended = 2
+        }
+
+        /// <summary>
+        /// Backs DateSource. The initializer runs for every constructor, the deserialization one
+        /// included.
+        /// </summary>
+        private RecordDateSource _DateSource = RecordDateSource.Written;
 
         /// <summary>
         /// Allocates nineteen slots but fills only the sixteen named here, each with its own clone
@@ -74,7 +104,8 @@
 
         /// <summary>
         /// Deserialization constructor matching GetObjectData; it restores only the model id and
-        /// the raw byte array.
+        /// the raw byte array. DateSource is not part of the serialized data, so it starts again at
+        /// RecordDateSource.Written and has to be set anew where another date is wanted.
         /// </summary>
         protected ChgResult(SerializationInfo info, StreamingContext context)
         {
@@ -88,6 +119,9 @@
 
         /**
          * 工程でのレコード情報を格納する
+         *
+         * startTime and endTime are used only for the "Date" column, and only when DateSource
+         * selects them; with the default DateSource neither of them reaches the row.
          */
         public override void SetRecord(Recordset dbRs, uint cycle, uint _SeqNo, uint _ProfNo, uint _RetaetCount, string filename, string ProfileName, ConditionModel.ProfileContainer pro, DateTime startTime, DateTime endTime)
         {
@@ -105,9 +139,9 @@
             dbRs.Fields["Repeat"].Value = _RetaetCount;
             dbRs.Fields["Category1"].Value = p.Category1;
             dbRs.Fields["Category2"].Value = p.Category2;
-            // Stamped with the time of writing, formatted by DateTime.ToString in the current
-            // culture.
-            dbRs.Fields["Date"].Value = DateTime.Now.ToString();
+            // Stamped with the moment chosen by DateSource, by default the time of writing, and
+            // formatted by DateTime.ToString in the current culture.
+            dbRs.Fields["Date"].Value = SelectRecordDate(startTime, endTime).ToString();
             dbRs.Fields["ProfileType"].Value = "Chg";
             // FinishedBy is stored as an integer, and every other measured value below is stored
             // as a double.
@@ -161,6 +195,61 @@
         }
 
         /// <summary>
+        /// Selects which moment SetRecord writes into the "Date" column. Set it before the result
+        /// is recorded; rows that are already written keep their date.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of RecordDateSource; the previous choice is kept.
+        /// </exception>
+        public RecordDateSource DateSource
+        {
+            get { return _DateSource; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RecordDateSource), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown record date source.");
+                }
+                _DateSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the date for the row according to DateSource. The result is local time, like the
+        /// time of writing, so that one column does not mix two clocks.
+        /// </summary>
+        private DateTime SelectRecordDate(DateTime startTime, DateTime endTime)
+        {
+            DateTime chosen;
+            switch (_DateSource)
+            {
+                case RecordDateSource.Started:
+                    chosen = startTime;
+                    break;
+                case RecordDateSource.Ended:
+                    chosen = endTime;
+                    break;
+                default:
+                    return DateTime.Now;
+            }
+
+            // A time that was never assigned would date the row to the year 1, so the time of
+            // writing is used instead.
+            if (chosen == DateTime.MinValue)
+            {
+                return DateTime.Now;
+            }
+
+            // Only times marked as UTC are converted. ToLocalTime would also shift an unspecified
+            // time, which is taken to be local already.
+            if (chosen.Kind == DateTimeKind.Utc)
+            {
+                return chosen.ToLocalTime();
+            }
+            return chosen;
+        }
+
+        /// <summary>
         /// A charge result never reports completion: finishCode is always 0 and the return is
         /// always false, after seq.getSeq() is called.
         /// </summary>
@@ -173,7 +262,8 @@
 
         /// <summary>
         /// Writes the model id as "ID_" plus the number, which the protected constructor strips and
-        /// parses back.
+        /// parses back. DateSource is left out on purpose: it concerns how a row is written, not
+        /// what was measured, and the stored form stays at these two entries.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
